A typed request only accepts its caller callbacks (error, typed response, parsed service response) in the constructor, and afterwards they cannot be changed. Requests built with the shorter constructors can never get a parsed-response callback. A second interested party, such as a view that wants to hear about the same outcome, has no way to subscribe, and a caller that goes away cannot detach. Callers should be able to register and unregister these callbacks after construction, learn whether a removal actually took effect, and drop all of them at once. The constructor-supplied callbacks must keep working exactly as today.

The caller-facing side of this request is three private events: ErrorCallback, ParsedServiceResponseCallback and ResponseCallback. The constructors assign them once, and the On methods fire them with a null-conditional invoke. Nothing else in the class touches them. So whatever the caller hands to the constructor is the complete and permanent set of listeners for that request's outcome.

That causes two concrete problems. The first is documented in the comment on the four-argument constructor: requests built that way leave ParsedServiceResponseCallback unset, so OnParsedServiceResponseCallback does nothing for them. A caller who picked the shorter constructor and later needs the model changes carried in the parsed response would have to rebuild the request. The second problem is that these are single-owner callbacks in practice, even though they are declared as events. A second component cannot listen, and the original listener cannot detach if it is torn down while the request is still in flight.

Since they are already events, the natural fix is to expose the add and remove operations through public methods. I keep the events private so that outside code still cannot invoke them or overwrite them wholesale, which is what a public field would allow from anywhere. For each event I add an Add method and a Remove method: AddErrorCallback and RemoveErrorCallback, AddParsedServiceResponseCallback and RemoveParsedServiceResponseCallback, AddResponseCallback and RemoveResponseCallback. These names have to appear in the task's outcome because callers call them directly.

I deliberately do not change the Set methods. They manage the internal handlers that receive the request itself, and their comment says assignment replaces any earlier handler. That replace semantics is presumably relied on by whatever drives the request, and it is a different channel from the caller callbacks. Making the caller callbacks additive while leaving the internal handlers single-assignment matches how each is used. The internal handlers have one owner, the pipeline. The caller callbacks may have several.

I also considered adding more constructor overloads, for example one with headers and a parsed callback but no response callback. That would only shuffle which combinations are available at construction time and would not help with late subscription or detaching. The constructors stay as they are, so every existing call site, including the DataRequest subclass chaining into them, keeps compiling and behaving the same.

For Remove, a bool result is cheap and useful. I take a snapshot of the event's delegate, apply the removal, and compare references. Delegate removal returns the original delegate unchanged when the target is not in the invocation list. When it is found, the result is a new delegate, or null if it was the only one. So reference inequality means something was actually removed. Removing null, or a delegate that was never registered, therefore returns false and leaves the list intact. Removal takes off the last occurrence, which matters when the same delegate was added twice. I say so in the doc comment so nobody expects it to strip every copy.

Adding null through the Add methods is harmless because combining with null leaves the invocation list as it was. I document that null is ignored rather than throwing. That keeps the Add methods symmetric with the constructors, which already accept null callbacks silently.

I also add ClearCallbacks, which sets all three caller events back to null. This covers the "screen is gone, stop telling me anything" case in one call, without the caller having to keep references to the exact delegates it passed to the constructor. It does not touch the internal handlers or the stored ErrorResponse and ParsedResponse. After clearing, the On methods do nothing because they already skip null events, and Add works again afterwards.

Ordering follows multicast delegate semantics. Callbacks fire in the order they were added, with the constructor's callback first because it was assigned before anything else could be added. Registration during a firing does not affect that firing: the null-conditional invoke has already read the current delegate, so a callback added from inside another callback runs from the next On call. An exception in one callback still stops the later ones, just as a single callback throwing today propagates out of the On method. I am not adding isolation between callbacks, because that would change which exceptions reach the caller.

On concurrency, field-like event add and remove are compiled as compare-and-swap loops, so concurrent Add calls will not lose registrations. The bool from Remove is only exact when no other thread changes the same event between the snapshot and the removal. I mention that in the comment instead of adding a lock that the rest of the class does not use.

Two examples. First, take a request built with the four-argument constructor and call OnParsedServiceResponseCallback with a response p. Today nothing happens, and nothing can make it happen. With the new methods, after AddParsedServiceResponseCallback(cb), the same call invokes cb(p) once. Second, take a request constructed with response callback A, then call AddResponseCallback(B) and OnResponseCallback(r). That calls A(r) and then B(r). RemoveResponseCallback(A) then returns true, and the next OnResponseCallback(r) calls only B(r). A second RemoveResponseCallback(A) returns false.

Three comments become wrong and need updating. The header comment says the caller's callbacks are given in the constructor. The comment on the events says they are fixed at construction. The four-argument constructor's comment says OnParsedServiceResponseCallback does nothing for those requests, which is now only true until a callback is added. I reword each to describe the new behaviour, with no other changes. The subclass probably does not declare members with these new names, but that still has to be checked against DataRequest before this lands.

Tests should cover the following. Constructor callbacks still fire alone when nothing is added. An added callback fires after the constructor's. Adding the same delegate twice fires it twice, and one removal leaves a single call. Remove returns false for null and for unknown delegates, and true exactly once for a registered one. A four-argument-constructed request starts firing its parsed callback after an Add. ClearCallbacks silences all three On methods and a later Add works again. A callback added during a firing does not run until the next call.

@@ -2,7 +2,8 @@
  * Typed request that turns raw response bytes into a ParsedServiceResponse<TR> and sends results
  * to two sets of delegates. The internal handlers, installed with the Set methods, receive the
  * request itself along with the error or parsed response. The caller's callbacks, given in the
- * constructor, receive only the error or typed result and fire through the On methods.
+ * constructor or registered later through the Add methods, receive only the error or typed result
+ * and fire through the On methods; the Remove methods and ClearCallbacks take them off again.
  * ParsedResponse and ErrorResponse hold the outcome between the handle and callback steps, and
  * Invalidate clears both before resetting the base request.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Leaves ParsedServiceResponseCallback unset, so OnParsedServiceResponseCallback does
-        /// nothing for requests built this way.
+        /// nothing for requests built this way until a callback is registered with
+        /// AddParsedServiceResponseCallback.
         /// </summary>
         protected Request(string method, string path, Action<TE> errorCallback, Action<TR> responseCallback)
                 : this(method, path, new Dictionary<string, string>(), errorCallback, responseCallback) { }
@@ -154,8 +156,9 @@
 
         
         /// <summary>
-        /// Caller callbacks, fixed at construction; the On methods fire them and skip any that are
-        /// null.
+        /// Caller callbacks, seeded at construction and extended or trimmed through the Add and
+        /// Remove methods; the On methods fire every registered callback in the order it was added
+        /// and do nothing when none is registered.
         /// </summary>
         private event Action<TE> ErrorCallback;
         private event Action<ParsedServiceResponse<TR>> ParsedServiceResponseCallback;
@@ -166,14 +169,89 @@
             ErrorCallback?.Invoke(error);
         }
 
+        /// <summary>
+        /// Registers an additional error callback after any already registered, including the one
+        /// given to the constructor. Adding the same delegate twice makes it fire twice; a null
+        /// callback is ignored.
+        /// </summary>
+        public void AddErrorCallback(Action<TE> errorCallback)
+        {
+            ErrorCallback += errorCallback;
+        }
+
+        /// <summary>
+        /// Unregisters the last registration of the given error callback, which may be the one
+        /// given to the constructor. Returns false when it was not registered or is null; the
+        /// result is exact only while no other thread changes the error callbacks.
+        /// </summary>
+        public bool RemoveErrorCallback(Action<TE> errorCallback)
+        {
+            Action<TE> before = ErrorCallback;
+            ErrorCallback -= errorCallback;
+            return !ReferenceEquals(before, ErrorCallback);
+        }
+
         public void OnParsedServiceResponseCallback(ParsedServiceResponse<TR> parsedServiceResponse)
         {
             ParsedServiceResponseCallback?.Invoke(parsedServiceResponse);
         }
 
+        /// <summary>
+        /// Registers an additional parsed service response callback; this also works for requests
+        /// built without one. Adding the same delegate twice makes it fire twice; a null callback
+        /// is ignored.
+        /// </summary>
+        public void AddParsedServiceResponseCallback(Action<ParsedServiceResponse<TR>> parsedServiceResponseCallback)
+        {
+            ParsedServiceResponseCallback += parsedServiceResponseCallback;
+        }
+
+        /// <summary>
+        /// Unregisters the last registration of the given parsed service response callback.
+        /// Returns false when it was not registered or is null.
+        /// </summary>
+        public bool RemoveParsedServiceResponseCallback(Action<ParsedServiceResponse<TR>> parsedServiceResponseCallback)
+        {
+            Action<ParsedServiceResponse<TR>> before = ParsedServiceResponseCallback;
+            ParsedServiceResponseCallback -= parsedServiceResponseCallback;
+            return !ReferenceEquals(before, ParsedServiceResponseCallback);
+        }
+
         public void OnResponseCallback(TR response)
         {
             ResponseCallback?.Invoke(response);
+        }
+
+        /// <summary>
+        /// Registers an additional response callback after any already registered. Adding the same
+        /// delegate twice makes it fire twice; a null callback is ignored.
+        /// </summary>
+        public void AddResponseCallback(Action<TR> responseCallback)
+        {
+            ResponseCallback += responseCallback;
+        }
+
+        /// <summary>
+        /// Unregisters the last registration of the given response callback. Returns false when it
+        /// was not registered or is null.
+        /// </summary>
+        public bool RemoveResponseCallback(Action<TR> responseCallback)
+        {
+            Action<TR> before = ResponseCallback;
+            ResponseCallback -= responseCallback;
+            return !ReferenceEquals(before, ResponseCallback);
+        }
+
+        /// <summary>
+        /// Drops every caller callback, including those given to the constructor, so the On
+        /// methods do nothing until new ones are added. Internal handlers and the stored outcome
+        /// are left untouched.
+        /// </summary>
+        public void ClearCallbacks()
+        {
+            ErrorCallback = null;
+            ParsedServiceResponseCallback = null;
+            ResponseCallback = null;
         }
     }
 }
